The police warning box can stay on screen after a chase is over. It is only cleared on a frame where the pursuer is still driving toward the player. If the warning second ends with the pursuer already level with or ahead of the player, for example when a chase is restarted just after an attack, the box stays through the attack, the retreat and the trailing that follows. The warning phase also sends the PoliceZone camera event again on every frame for a full second. The box should show for exactly the warning second, and the camera event should fire once per chase start.

The chase in Update has two top-level phases, split on `stateTime > 1.0f`. While `stateTime` is at or below one second, the else branch runs every frame. It sets `showDangerSignal` to true, adds `Time.deltaTime` to `stateTime` and calls `CameraEvents.TriggerEvent` with `PoliceZone`. After that second, the first inner branch drives the pursuer forward while `transform.position.z < target.transform.position.z`, `attackTime < 1.0f` and `comingToCharacter` all hold. That forward branch is the only place that sets `showDangerSignal` back to false. The end-of-chase reset clears `stateTime`, `attackTime`, `switchAnimation` and both jump flags, but not the warning flag. `StartFollow` clears the same set.

So the warning box is only switched off as a side effect of the approach, and the approach only runs when the pursuer is behind the player. In the usual case that holds: the pursuer trails ten units back until the chase starts. But `StartFollow` is public and resets the state wherever the pursuer happens to be. Suppose it is called right after an attack, while the pursuer sits at or ahead of the player's z. A second later the forward condition is false, so Update goes straight to the half-second wait and then the attack. The flag is never cleared. The retreat and reset leave it set, and the box keeps being drawn while the pursuer trails, until some later chase reaches the forward branch.

Here is a concrete case. The player is at z = 4 and the pursuer is at z = 5 when `StartFollow` runs. Today, `stateTime` passes 1.0 after about a second and the forward test `5 < 4` fails. `attackTime` then builds to 0.5 and the attack crossfade fires. The pursuer backs off at 6.75 units per second until it is more than 12 behind, and the reset runs. Through all of that `showDangerSignal` is still true. With the change, the flag goes false on the frame `stateTime` first exceeds 1.0, whatever the positions. The box is therefore gone before the wait even starts.

In the normal case, with the player at z = 4 and the pursuer at z = -6, the box currently disappears on the first approach frame after the warning second. With the change it disappears on the last warning frame, one frame earlier. That is not a visible difference, so ordinary chases look the same.

The camera event has a similar problem. `TriggerEvent(PoliceZone)` is called on every warning frame, which is about sixty calls for one logical transition. If the camera starts a blend when it receives the event, it probably restarts that blend each frame and never settles until the warning ends. Even if it doesn't, the repeated calls do nothing useful. The event belongs at the moment the warning begins, just as `Normal` is sent once at the reset.

I want the warning flag to act as the latch for that moment. It already means "the warning is currently showing", so I can trigger `PoliceZone` and set the flag only when it is false. Then I clear it when `stateTime` crosses one second. I considered using `stateTime == 0` as the first-frame test instead. That compares a float for exact equality, and it ties the camera event to the timer rather than to whether the warning is up. I also considered guarding the drawing with `startFollowing`. That would hide the leftover box while trailing, but the flag would stay wrong during the attack and retreat. That treats the symptom, not the cause.

For the latch to work on every chase, the flag has to be false when a chase starts and when it ends. So `StartFollow` clears it together with the timers and jump flags, and its summary should say so. The reset at the end of the retreat clears it too, so nothing is left showing while the pursuer trails. The forward branch no longer needs to touch the flag, and the comment above the phase split should describe the once-per-start event.

One edge case is `StartFollow` being called again in the middle of a warning. Because it clears the flag, the next warning frame triggers `PoliceZone` again and the box restarts with the new timer. That matches the current sense that each call starts a fresh chase. Another is a call during an attack or retreat, after the warning has ended. The flag is already false, so the event fires once for the new chase, and the camera, probably still in the zone view, gets one redundant event rather than sixty.

A test should start a chase with the pursuer ahead of the player's z and step frames through the reset. It should check that `showDangerSignal` is false once `stateTime` passes 1.0, and that `PoliceZone` is received exactly once per `StartFollow`. A second case should check that a normal chase from ten units behind still shows the box for the whole warning second and then clears it.

@@ -51,14 +51,13 @@
 			return;
 		}
 		
-		// The first second of a chase is the warning phase: the danger box is shown and the camera
-		// gets the PoliceZone event.
+		// The first second of a chase is the warning phase: the danger box is shown for exactly that
+		// second and the camera gets the PoliceZone event once, when the phase begins.
 		if(stateTime > 1.0f)
 		{
 			if(transform.position.z < target.transform.position.z && attackTime < 1.0f && comingToCharacter)
 			{
 				transform.Translate(new Vector3(0,0,speed * Time.deltaTime));
-				showDangerSignal = false;
 			}
 			else
 			{
@@ -102,6 +101,7 @@
 								CameraEvents.TriggerEvent(CameraEvents.eCameraEvents.Normal);
 								
 								stateTime = 0;
+								showDangerSignal = false;
 								attackTime = 0;
 								switchAnimation = false;
 								jumpRight = false;
@@ -119,9 +119,22 @@
 		}
 		else
 		{
-			showDangerSignal = true;
+			// showDangerSignal doubles as the latch for the start of the warning, so the camera is
+			// told about the police zone once instead of on every frame of the second.
+			if(!showDangerSignal)
+			{
+				showDangerSignal = true;
+				CameraEvents.TriggerEvent(CameraEvents.eCameraEvents.PoliceZone);
+			}
+			
 			stateTime+=Time.deltaTime;
-			CameraEvents.TriggerEvent(CameraEvents.eCameraEvents.PoliceZone);
+			
+			// The warning ends with its second, whether or not the pursuer still has ground to
+			// cover, so the box never outlives the warning phase.
+			if(stateTime > 1.0f)
+			{
+				showDangerSignal = false;
+			}
 		}
 	}
 	
@@ -207,11 +220,13 @@
 	
 	/// <summary>
 	/// Starts a chase. The timers and jump flags are reset before SetMyArea, because it cannot
-	/// clear them.
+	/// clear them. The warning flag is cleared as well, so every chase start shows the warning
+	/// afresh and sends the PoliceZone camera event once.
 	/// </summary>
 	public void StartFollow()
 	{
 		stateTime = 0f;
+		showDangerSignal = false;
 		attackTime = 0;
 		switchAnimation = false;
 		jumpRight = false;
